In the "Work with" step of the wizard, the callbacks for grid action visibility, overflow menu position and filter label position accept values the page never offers. A number such as "7", or several names joined by commas, is taken as a valid choice, stored in the wizard result and drawn in the preview. For filter labels it even ends up as text in the designer settings. These three choices should accept only what their own lists offer. Anything else should be ignored, leaving result, settings and preview untouched. Offered choices must behave as they do today.

Three callbacks on this page receive a string and turn it into an enum member: ActionsInGridVisibilityChanged, OverflowMenuPositionChanged and FiltersLabelPositionChanged. Each declares a local of its enum type, calls Enum.TryParse, returns if that fails, returns again if the parsed value equals the current one, and otherwise writes the value and calls UpdatePreview. The only validation is therefore whatever Enum.TryParse considers valid.

That is weaker than it looks. Enum.TryParse succeeds for any string holding a number that fits the underlying type, whether or not a member has that number. The comment in ActionsInGridVisibilityChanged says as much with its "7" example. It also accepts names separated by commas and combines their values, even when the enum is not meant as a set of flags. In both cases the result can be a value that corresponds to no member.

The page already knows what is valid. ActionsInGridVisibility, OverflowMenuPositions and FilterLabelsPositions are the lists of strings it offers, and their comments describe them as the strings these callbacks parse back. None of the three callbacks consults its list, though. The callbacks for string positions on this same page do check their argument against a page list before going on, so the enum ones are the odd ones out.

Take FiltersLabelPositionChanged with "7", assuming DescriptionLayoutValue has no member with that number. Today TryParse returns true and act holds the raw value 7. It differs from the current position, so it goes into filterLabelPosition. ToString on an undefined enum value gives the digits, so FilterDescriptionLayout receives "7" where the comment promises a member's name. The preview is then rendered from that state. With the new lines "7" is not in FilterLabelsPositions, so the callback returns before anything is stored.

The filter label case matters most, because its value leaves the wizard result and lands in WebPanelDesignerSettings. Whatever reads that setting later probably expects a member name and may not cope with digits. The other two callbacks write only to LayoutItems in these lines, but the preview, and probably the generated output, still have to make sense of a value nobody chose.

I want one rule for all three: the string must be one the page offers, it must parse, and it must differ from the current value. The sequence is identical in each callback and only the list, the item and the extra setting vary. So I put it in a private generic method, ChangeEnumChoice, next to AddRemoveAction. It takes the offered strings, the incoming string, the current value and a delegate that stores the accepted value.

The obvious smaller alternative is adding Enum.IsDefined after each TryParse. That stops "7" but still lets through a number that happens to match a member, and a comma list whose combined value happens to equal one. Neither is something the page offers. Checking against the list keeps a single source of truth: if a list is ever narrowed, the callback follows without a second rule to remember.

Another option is to drop TryParse and look the member up by its name myself. I see no gain in that. Once membership in the list is established, TryParse is the right tool to convert the string. I keep its return value as a guard, so a listed string that does not parse is still ignored, exactly as it is today, rather than storing the default member by accident.

The store step is a delegate because the item behind each choice is reached through a Value property, which cannot be passed by reference. For visibility and overflow the delegate is a single assignment. For filter labels it also updates FilterDescriptionLayout, still reading back from filterLabelPosition after the write as the present code does. UpdatePreview runs after the delegate, so the order of item, setting and render is kept.

For legitimate input nothing should shift. Suppose a visibility name from the list arrives and it is not the current one: today it parses, differs, is stored and the preview is rebuilt, and the new path does the same. If it is the current one, both versions return without rendering. The comparison becomes value.Equals(current) because a type parameter constrained to struct has no equality operator, and for two values of the same enum type that gives the same answer.

Null and the empty string deserve a thought. Enum.TryParse already returns false for both, so they are ignored now. In the new method Contains does not find them in a list of member names, and if it somehow did, TryParse would still refuse them. Matching is exact and case-sensitive, as the present parse is. Strings padded with blanks, which TryParse tolerates, are now ignored because they are not offered in that form.

The one assumption to check is what the browser side sends. The comments on the lists say their strings are what the callbacks parse back, so the page's HTML is probably filled from them and returns them unchanged. If some script sent a member's numeric value instead, that choice would stop working. That should be confirmed by trying each of the three controls in the wizard once.

The comments on the lists also need to change. Both currently say only that the callbacks parse the strings with Enum.TryParse, which leaves out the new and more important fact that the list itself is the limit of what is accepted. The remark inside ActionsInGridVisibilityChanged about "7" would become false, so its point moves to the summary of the shared method, where it explains why parsing alone is not enough. The public signatures stay as they are, so nothing calling them has to follow.

A test should pin down both sides for each callback. With an offered name that is not current, the item takes the new member and the preview is rendered once. With the current name, an undefined number, the number of a real member, and two offered names joined by a comma, the item keeps its value and nothing is rendered. For filter labels it should also assert that FilterDescriptionLayout holds the member's name after an accepted choice and is left alone after a refused one.

@@ -86,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the lists around it, these are the enum's own member names, which
-		/// ActionsInGridVisibilityChanged parses back with Enum.TryParse.
+		/// Unlike the lists around it, these are the enum's own member names. They are the only
+		/// choices ActionsInGridVisibilityChanged accepts, and it parses them back with
+		/// Enum.TryParse.
 		/// </summary>
 		public IEnumerable<string> ActionsInGridVisibility
 		{
@@ -106,8 +107,9 @@
 		}
 		
 		/// <summary>
-		/// The strings returned here and by OverflowMenuPositions are parsed back by Enum.TryParse
-		/// in FiltersLabelPositionChanged and OverflowMenuPositionChanged.
+		/// The strings returned here and by OverflowMenuPositions are the only choices that
+		/// FiltersLabelPositionChanged and OverflowMenuPositionChanged accept; each must also
+		/// parse back with Enum.TryParse.
 		/// </summary>
 		public IEnumerable<string> FilterLabelsPositions
 		{
@@ -205,6 +207,33 @@
 			}
 			
 			/// <summary>
+			/// Shared path for the choices whose list holds enum names. Only a string the list
+			/// offers is accepted, because Enum.TryParse alone also takes numbers, even ones no
+			/// member has, and names joined by commas. An unknown or unchanged choice returns
+			/// before store runs, so neither Result nor any setting is touched; otherwise store
+			/// writes the parsed value and the preview is rendered.
+			/// </summary>
+			private void ChangeEnumChoice<TEnum>(IEnumerable<string> offered, string choice, TEnum current, Action<TEnum> store)
+				where TEnum: struct
+			{
+				if ( !offered.Contains(choice) )
+				{
+					return;
+				}
+				TEnum value;
+				if ( !Enum.TryParse(choice, out value) )
+				{
+					return;
+				}
+				if ( value.Equals(current) )
+				{
+					return;
+				}
+				store(value);
+				UpdatePreview();
+			}
+			
+			/// <summary>
 			/// Maps a description to its one-based number; if the lookup returned -1, the resulting
 			/// 0 would be rejected by the overload's range check.
 			/// </summary>
@@ -316,51 +345,28 @@
 			
 			public void ActionsInGridVisibilityChanged(string position)
 			{
-				GridActionsVisibility act;
-				// Enum.TryParse also accepts numeric strings, so "7" parses even if no member has
-				// that value; member names are matched case-sensitively.
-				if ( !Enum.TryParse(position, out act) )
-				{
-					return;
-				}
-				if (Page.Result.LayoutItems.actionsInGridVisibility.Value == act)
-				{
-					return;
-				}
-				Page.Result.LayoutItems.actionsInGridVisibility.Value = act;
-				UpdatePreview();
+				ChangeEnumChoice<GridActionsVisibility>(Page.ActionsInGridVisibility, position, Page.Result.LayoutItems.actionsInGridVisibility.Value, act =>
+				{
+					Page.Result.LayoutItems.actionsInGridVisibility.Value = act;
+				});
 			}
 			
 			public void OverflowMenuPositionChanged(string position)
 			{
-				OverflowMenuPositionEnum act;
-				if ( !Enum.TryParse(position, out act) )
-				{
-					return;
-				}
-				if ( Page.Result.LayoutItems.overflowPosition.Value == act )
-				{
-					return;
-				}
-				Page.Result.LayoutItems.overflowPosition.Value = act;
-				UpdatePreview();
+				ChangeEnumChoice<OverflowMenuPositionEnum>(Page.OverflowMenuPositions, position, Page.Result.LayoutItems.overflowPosition.Value, act =>
+				{
+					Page.Result.LayoutItems.overflowPosition.Value = act;
+				});
 			}
 			
 			public void FiltersLabelPositionChanged(string position)
 			{
-				DescriptionLayoutValue act;
-				if ( !Enum.TryParse(position, out act) )
-				{
-					return;
-				}
-				if ( Page.Result.LayoutItems.filterLabelPosition.Value == act )
-				{
-					return;
-				}
-				Page.Result.LayoutItems.filterLabelPosition.Value = act;
-				// Stored in the designer settings as the enum member's name text.
-				WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
-				UpdatePreview();
+				ChangeEnumChoice<DescriptionLayoutValue>(Page.FilterLabelsPositions, position, Page.Result.LayoutItems.filterLabelPosition.Value, act =>
+				{
+					Page.Result.LayoutItems.filterLabelPosition.Value = act;
+					// Stored in the designer settings as the enum member's name text.
+					WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
+				});
 			}
 			
 			public void DisplayEnabledClicked(bool value)
